LandeTroADS never remembers what it is told. The app ids and ad ids passed in at setup are discarded, HasInited, FindState and TestAD always answer false, and the click, cancel, reward and state change events are never raised. The game therefore cannot tell when an ad is ready or what became of one it showed.

Keep the configured platforms and ids, answer those queries from the states the platforms report, and raise the matching events for the interstitial or video being shown. An ad that has loaded again must stay available even when late messages arrive about its previous showing.

The class already has most of a working state machine, but nothing ever feeds it. SetAppId has an empty body and SetAdvertisementId only writes a log line, so the ids handed over at setup go nowhere. Everything downstream that indexes m_adParameters by platform and type needs an entry to exist, and the two methods whose names say they create one do not.

The queries follow the same pattern. HasInited logs and returns false, both FindState overloads log and return false, TestAD returns false, and GetPriority always returns AdPlatform.none. LandeTroAdapter hands over insert, video, native and banner id lists through SetAdvertisementId, and later asks FindState whether an insert, video or native ad is Loaded. Whatever the platforms report, the answer it gets today is no.

The messages about a showing have their own gap. The switch that handles 10003, 10004, 10005 and 10007 runs only when requestid is non-empty and equals the id in the message. That value probably comes from the requesting id kept for each ad type, and neither show method notes which ad it is about to present: each stores the callback and goes on to the bridge. Even if the ids did match, OnAdCancel, OnAdClick and OnAdReward are empty, so their events could not fire.

I start with registration. RegisterSdk creates the SdkParameter, the per-type dictionary and the entry in m_sdklist together. GetSDK tests one dictionary and reads the other, so a platform present in only one of them would be a trap; creating both in a single place removes it. Both setup methods go through it, because I do not want the result to depend on whether the app id or the ad ids arrive first, or on whether an app id is given at all.

SetAdvertisementId then builds the id list for the type. It skips empty and duplicate ids, and if nothing usable remains it leaves the type unregistered. An AdParameter with an empty Ids list would be worse than none, because an empty id means the first entry and there would be no first entry to use. Calling it again with an overlapping list reuses the existing AdId objects, so an ad that is already Loaded does not become unavailable because setup ran twice. I ignore AdPlatform.none in both setup methods, since GetPriority needs that value to mean that nothing was found.

For the queries, an id that is given has to match, while an empty id means any id of that type. I considered reusing GetState for the empty case, but it looks only at the first entry. With v1 and v2 configured for video and only v2 loaded, that would deny an ad that is actually available. The public FindState asks every registered platform, GetPriority returns the first registered platform with a Loaded match, and TestAD becomes the Loaded question for one platform.

Take Max with video ids v1 and v2, and a 10002 message for v2. Today FindState(AdType.Video, AdState.Loaded) returns false, and so does the same call with v2. With the new lines, both return true, the call with v1 returns false, TestAD(AdPlatform.Max, AdType.Video) returns true, and OnStateChange fires once with Loaded and v2. HasInited is separate: it reports the hasinit flag of the registered platform, and false for a platform nobody configured.

State writes go through a single ChangeState so that OnStateChange has one source. It raises the event only when the stored state really moves. A second Loaded for the same id is not a change, and an id that was never configured is ignored by SetAdState, so announcing a new state for it would be untrue. Reading the state back after the write covers that case without another lookup rule.

The harder question is what late messages may do to readiness. Say v2 is shown, 10004 arrives and the state becomes Played. The platform then loads the next ad under the same id and sends 10002, and only afterwards does 10005 arrive for the showing that just closed. Writing Cancel at that point would hide an ad that is ready, and LoadAd has an empty body, so nothing here would ask for it again. ChangeState therefore lets Click, Cancel and Reward leave a Loaded state alone, while OnCancel, OnClick and OnReward still fire. Played does replace Loaded, since it means the loaded ad has been used.

BeginShow connects a showing to its messages. It uses GetPriority to find the platform, picks the loaded id that matches the request, and stores it in requestingInsertId or reuqestVideoId. For ShowVideoAd with an empty id and only v2 loaded, it stores v2, so a later 10004 for v2 reaches OnAdPlayed and the state becomes Played. Without that step the empty request never leads to a matching id. If nothing suitable is loaded, it stores nothing and the show still proceeds.

I leave the bridge call exactly as it is, including the id passed to it, because I do not know what the Java side does with a different value. It follows that with an empty id the class assumes the platform presents the first loaded ad. If the platform picks another one, its showing messages will not match and will be dropped. Passing an explicit id avoids the ambiguity. The stored completion callback is also untouched, because it is a separate channel from these events.

There are visible consequences to check. Once 10004 messages match, OnAdPlayed runs for insert and video ads, which probably includes an analytics event as well as OnPlayed. LandeTroAdapter has handlers for cancel and click that take this event signature, so they will probably start to run. If any handler also grants something on reward or play, it has to be compared with the callback passed to the show method, so that one viewing does not pay out twice.

Some things I deliberately leave out. LoadAd stays empty, because the lines I am working with name no native call that requests an ad, and marking an id as Requesting when nothing has been requested would be false. The openRule argument is still not acted on, since I have no firm basis for what a rule should contain. Banner and native ads gain registration and loaded state, but their show methods are empty, so no showing is recorded for them.

Tests should pin the transitions. Register v1 and v2, load v2, and check the answers with an empty id, with v1 and with v2. Show with an empty id, report play, and check that Loaded is gone and OnPlayed fired. Load v2 again, send cancel, and check that OnCancel fires while the ad remains Loaded and OnStateChange stays quiet. Beyond that, an empty id list should leave FindState false without an exception, a repeated setup should keep a Loaded id Loaded, and a message for an id that is not configured should raise no state change.

@@ -183,6 +183,51 @@
             return m_sdkParameters[platform];
         return null;
     }
+    /// <summary>
+    /// Adds the platform to both dictionaries and to the priority list the first time it is
+    /// configured. Later calls return the existing entry.
+    /// </summary>
+    private SdkParameter RegisterSdk(AdPlatform platform)
+    {
+        if (!m_sdkParameters.ContainsKey(platform))
+        {
+            m_sdkParameters.Add(platform, new SdkParameter { platform = platform });
+            m_adParameters.Add(platform, new Dictionary<AdType, AdParameter>());
+            m_sdklist.Add(platform);
+        }
+        return m_sdkParameters[platform];
+    }
+    /// <summary>
+    /// Returns null when the platform or the ad type has no configured ids.
+    /// </summary>
+    private AdParameter GetParameter(AdPlatform platform, AdType adtype)
+    {
+        Dictionary<AdType, AdParameter> types;
+        if (!m_adParameters.TryGetValue(platform, out types))
+            return null;
+        AdParameter parameter;
+        types.TryGetValue(adtype, out parameter);
+        return parameter;
+    }
+    /// <summary>
+    /// Stores a reported state and raises OnStateChange if the stored state really changed. An
+    /// unknown id changes nothing and raises nothing.
+    /// </summary>
+    private void ChangeState(AdPlatform platform, AdType adtype, AdState state, string id)
+    {
+        AdParameter parameter = GetParameter(platform, adtype);
+        AdState before = parameter.GetState(id);
+        if (before == state)
+            return;
+        // These describe an ad already on screen. If the next ad has loaded under the same id in
+        // the meantime, it must stay available.
+        bool aboutShowing = state == AdState.Click || state == AdState.Cancel || state == AdState.Reward;
+        if (aboutShowing && before == AdState.Loaded)
+            return;
+        parameter.SetAdState(state, id);
+        if (parameter.GetState(id) == state && OnStateChange != null)
+            OnStateChange(platform, adtype, state, id);
+    }
 
     /// <summary>
     /// Expects a message of the form "platform|code|message". The platform must match an AdPlatform
@@ -237,12 +282,12 @@
                 // when its id matches the id this class is currently requesting for that type.
                 if (code.Equals("10002"))
                 {
-                    m_adParameters[platform][adtype].SetAdState(AdState.Loaded, id);
+                    ChangeState(platform, adtype, AdState.Loaded, id);
                     OnAdLoaded(platform, adtype, id);
                 }
                 else if (code.Equals("10006"))
                 {
-                    m_adParameters[platform][adtype].SetAdState(AdState.Error, id);
+                    ChangeState(platform, adtype, AdState.Error, id);
                     OnAdError(platform, adtype, id);
                 }
                 else
@@ -265,15 +310,19 @@
                         switch (code)
                         {
                             case "10003":
+                                ChangeState(platform, adtype, AdState.Click, id);
                                 OnAdClick(platform, adtype, id);
                                 break;
                             case "10004":
+                                ChangeState(platform, adtype, AdState.Played, id);
                                 OnAdPlayed(platform, adtype, id);
                                 break;
                             case "10005":
+                                ChangeState(platform, adtype, AdState.Cancel, id);
                                 OnAdCancel(platform, adtype, id);
                                 break;
                             case "10007":
+                                ChangeState(platform, adtype, AdState.Reward, id);
                                 OnAdReward(platform, adtype, id);
                                 break;
                         }
@@ -356,23 +405,58 @@
     }
     void OnAdCancel(AdPlatform sdk, AdType type, string id)
     {
+        Debug.Log(sdk + " " + type + " cancel!" + id);
+        if (OnCancel != null)
+            OnCancel(sdk, type, id);
     }
     void OnAdClick(AdPlatform sdk, AdType type, string id)
     {
+        Debug.Log(sdk + " " + type + " click!" + id);
+        if (OnClick != null)
+            OnClick(sdk, type, id);
     }
     void OnAdReward(AdPlatform sdk, AdType type, string id)
     {
+        Debug.Log(sdk + " " + type + " reward!" + id);
+        if (OnReward != null)
+            OnReward(sdk, type, id);
     }
 
     public bool HasInited(AdPlatform sdk)
     {
         Debug.Log("dbg--LandeTroADS--HasInited");
-        return false;
-    }
+        SdkParameter parameter = GetSDK(sdk);
+        return parameter != null && parameter.hasinit;
+    }
+    /// <summary>
+    /// Returns the first platform, in the order they were configured, that has a matching loaded
+    /// ad, or AdPlatform.none if there is none.
+    /// </summary>
     AdPlatform GetPriority(AdType adtype, string id = "")
     {
+        foreach (AdPlatform platform in m_sdklist)
+        {
+            if (FindState(platform, adtype, AdState.Loaded, id))
+                return platform;
+        }
         return AdPlatform.none;
     }
+    /// <summary>
+    /// Notes which loaded ad is about to be shown, so that its click, play, cancel and reward
+    /// messages are accepted. If no matching ad is loaded, nothing is noted.
+    /// </summary>
+    void BeginShow(AdType adtype, string id)
+    {
+        AdPlatform platform = GetPriority(adtype, id);
+        if (platform == AdPlatform.none)
+            return;
+        AdParameter parameter = GetParameter(platform, adtype);
+        AdId showing = parameter.Ids.First(p => p.state == AdState.Loaded && (string.IsNullOrEmpty(id) || p.id == id));
+        if (adtype == AdType.Insert)
+            parameter.requestingInsertId = showing.id;
+        else if (adtype == AdType.Video)
+            parameter.reuqestVideoId = showing.id;
+    }
     void LoadAd(AdPlatform sdk, AdType adtype)
     {
     }
@@ -380,26 +464,68 @@
     public bool FindState(AdType adtype, AdState state, string id = "")
     {
         Debug.Log("dbg--LandeTroADS--FindState");
-        return false;
-    }
+        return m_sdklist.Any(p => FindState(p, adtype, state, id));
+    }
+    /// <summary>
+    /// An empty id matches any configured id of the type, not only the first one.
+    /// </summary>
     private bool FindState(AdPlatform platform, AdType adtype, AdState state, string id = "")
     {
-        Debug.Log("dbg--LandeTroADS--FindState2");
-        return false;
+        AdParameter parameter = GetParameter(platform, adtype);
+        if (parameter == null)
+            return false;
+        return parameter.Ids.Any(p => p.state == state && (string.IsNullOrEmpty(id) || p.id == id));
     }
     public void Init()
     {
         Debug.Log("dbg--LandeTroADS--Init初始化广告");
     }
+    /// <summary>
+    /// Replaces the configured ids of one ad type. Ids that were already configured keep their
+    /// state. A list without any usable id leaves the type unregistered. openRule is not acted on.
+    /// </summary>
     public void SetAdvertisementId(AdPlatform sdk, AdType type, List<string> list, bool openRule = false)
     {
         Debug.Log("dbg--LandeTroADS--SetAdvertisementId");
+        if (sdk == AdPlatform.none)
+            return;
+        RegisterSdk(sdk);
+        AdParameter parameter = GetParameter(sdk, type);
+        List<AdId> ids = new List<AdId>();
+        if (list != null)
+        {
+            foreach (string id in list)
+            {
+                if (string.IsNullOrEmpty(id) || ids.Any(p => p.id == id))
+                    continue;
+                AdId known = null;
+                if (parameter != null)
+                    known = parameter.Ids.FirstOrDefault(p => p.id == id);
+                ids.Add(known ?? new AdId { id = id, state = AdState.None });
+            }
+        }
+        if (ids.Count == 0)
+        {
+            m_adParameters[sdk].Remove(type);
+            return;
+        }
+        if (parameter == null)
+        {
+            parameter = new AdParameter { type = type };
+            m_adParameters[sdk].Add(type, parameter);
+        }
+        parameter.Ids = ids;
     }
     public void SetAppId(AdPlatform sdk, string appId, string appkey = "", bool openRule = false)
     {
-    }
-    /// <summary>
-    /// Both show methods follow the same path: they store the callback, register
+        if (sdk == AdPlatform.none)
+            return;
+        SdkParameter parameter = RegisterSdk(sdk);
+        parameter.appid = appId;
+        parameter.appkey = appkey;
+    }
+    /// <summary>
+    /// Both show methods follow the same path: they store the callback, note the loaded ad, register
     /// WatchVideoFinishCallBack with the Java bridge for the given id, and then notify
     /// MyAdvertisementManager.
     /// </summary>
@@ -409,6 +535,7 @@
         // Overwrites any pending callback, and the default null clears it, so only the most recent
         // show's callback can run.
         myCallBack = callback;
+        BeginShow(AdType.Insert, insertId);
 
         AndroidJavaClass bridge = new AndroidJavaClass("org.roid.sharp.ILBridge");
         // Completion is linked back to this component by the GameObject's name and the method's
@@ -429,6 +556,7 @@
     {
         Debug.Log("dbg--LandeTroADS--ShowVideoAd开始观看视频");
         myCallBack = callback;
+        BeginShow(AdType.Video, videoId);
        
         AndroidJavaClass bridge = new AndroidJavaClass("org.roid.sharp.ILBridge");
         bridge.CallStatic("setVideoCompleteCallback", new object[] { gameObject.name, "WatchVideoFinishCallBack", videoId });
@@ -439,7 +567,7 @@
     /// <returns>True当前有广告,False当前无广告</returns>
     public bool TestAD(AdPlatform platform, AdType adtype)
     {
-        return false;
+        return FindState(platform, adtype, AdState.Loaded);
     }
     public void ShowNativeAd()
     {
